A query setup built here hands back empty lists for hierarchies, for selection components and for variables requested together with dimensions, whatever the query contains. A caller cannot tell such a list from one that is empty because the response held nothing, so it may wrongly conclude that a query has no variables or hierarchies. Callers of this class should be able to ask, for every part it builds, whether the content comes from the response, the model detail, both or neither. Asking about an unknown part should fail clearly. Everything the existing methods return stays as it is.

The class builds the parts of a query setup from two inputs, a query setup response and a model detail, and the header comment already sorts those parts by origin. Dimensions, measure structure properties, variables and fixed-filter selection components are parsed from the response, and capabilities come from the model detail alone. Hierarchies, selection components and the four-argument variable overload yield empty lists. That knowledge exists only as prose. A program holding one of these objects has no way to get at it.

The trouble is that an empty list carries two meanings. From the three-argument newVariables, which passes querySetupResponse to the factory, an empty result is presumably a statement about the query: the response describes no variables. From the four-argument overload it is a statement about this class, because the body returns java.util.Collections.emptyList() without looking at anything. Both results have the same type and the same size, so a caller that treats the second like the first draws a false conclusion and gets no hint that it did.

The obvious alternative is to make the empty methods return something real. For the four-argument overload I could forward to the three-argument one. The comment in its body speaks against that: the dimensions are unused because the class serves an obsolete channel, so the emptiness is a decision and not an oversight. Forwarding would also make variables appear where callers get none today, and it would still ignore the dimensions that were passed. Filling selection components from the fixed filters is no better, since the comment there says those come only through newSelectionSpaceComponents, and a caller that collects both could end up with each one twice.

Throwing from the three methods, or returning null, would remove the ambiguity as well, but it would break any caller that simply iterates over the result. The empty list is a perfectly good value for code that does not care why it is empty. So I keep every existing result and offer the missing information beside it, through a question that callers can ask when the difference matters to them.

That question is getPartSource. It takes a QuerySetupPart and answers with a PartSource. I considered a plain yes or no for whether a part is read, and it would cover the empty lists. It would blur a distinction the file already draws, though: metadata needs both the response and the model detail, while capabilities ignore the response entirely. With four possible answers, a caller also learns which parts can vary with the response at all, and the mapping mirrors what the header says instead of flattening it.

The variables need two entries, because the two overloads behave differently under one name. A single entry would have to be wrong for one of them. VARIABLES stands for the overload without dimensions and VARIABLES_WITH_DIMENSIONS for the one that takes the list, and short comments on the two members say which is which. The other members correspond to one public method each and are named after what that method builds, so they need no further explanation.

Take a query whose response describes two variables. Today newVariables with three arguments parses them, while the overload with dimensions returns a list of size 0, and nothing tells the caller that the two were passed over. Afterwards both calls return the same as before, but getPartSource(QuerySetupPart.VARIABLES) gives QUERY_SETUP_RESPONSE and getPartSource(QuerySetupPart.VARIABLES_WITH_DIMENSIONS) gives NOT_READ. The caller now knows that the size 0 says nothing about the query and that the other overload is the one to use.

Now take a response with no variables at all. The overload with dimensions again returns a list of size 0, just as it does for the first query, and the answer for it is again NOT_READ. The answer does not depend on the response, and that is deliberate: it describes how this class works, not what one query holds. It also means the question costs no parsing and can be asked before anything has been built.

An enum in C# can hold any integer, so a cast such as (QuerySetupPart)42 reaches the method without complaint from the language. Answering NOT_READ there would be a guess presented as fact. I let the default branch throw ArgumentOutOfRangeException with the parameter name and the offending value. The same branch helps later: if somebody adds a part and forgets to map it, the first question about it fails instead of giving a quiet wrong answer. The exception type lives in System, which the file imports.

The method is virtual, like the building methods around it. A subclass may well override newHierarchies to deliver something, and then the inherited answer would be false for it, so the subclass must be able to correct it, and the comment says so. I do not try to enforce that link in code. Having the empty methods check the declared source at run time would put a new failure into calls that cannot fail today, which is too high a price for guarding against a subclass author's slip.

There is one limit I accept. IConnQuerySetup stays untouched, so only code that knows the concrete class can ask the question. Widening that interface would oblige every other implementation to answer too, and those probably have their own notion of parts. Code that creates this object directly has what it needs, and lifting the question to the interface stays possible later. The header and the comments on the three empty methods also have to mention the answer, because that is where a reader first wonders about the empty lists.

Tests should pin the answer for each of the nine parts, with the two variable entries side by side since they are the easiest to confuse. They should check that an undefined value throws ArgumentOutOfRangeException with part as the parameter name. For the three parts reported as NOT_READ, a test should also call the matching method with a response that does contain content and confirm that the list is still empty. That ties the declaration to the behaviour, so that if somebody later makes one of those methods read the response, the test reminds them to change the reported source as well.

@@ -3,7 +3,9 @@
  * model detail it was created with. Metadata comes from a new BocJsMetaDataFactory, while
  * dimensions, measure structure properties, variables and fixed-filter selection components are
  * parsed by the shared INA response factory. Capabilities are derived from the model detail alone.
- * Hierarchies, selection components and the four-argument variable overload yield empty lists. No
+ * Hierarchies, selection components and the four-argument variable overload yield empty lists.
+ * getPartSource tells for each part whether it comes from the response, the model detail, both or
+ * neither, so a list that is empty by design can be told from one the response left empty. No
  * state changes after construction, so methods may be called in any order, and each call builds
  * new objects instead of reusing earlier results.
  */
@@ -34,6 +36,52 @@
 	public class BocJsConnectionQuerySetup : java.lang.Object, IConnQuerySetup
 	{
 		/// <summary>
+		/// The parts of a query setup this class can be asked for, one for each public method that
+		/// builds something.
+		/// </summary>
+		public enum QuerySetupPart
+		{
+			META_DATA,
+			HIERARCHIES,
+			DIMENSIONS,
+			MEASURE_SETUP,
+			QUERY_CAPABILITIES,
+			/// <summary>
+			/// The variables built by newVariables without a list of dimensions.
+			/// </summary>
+			VARIABLES,
+			/// <summary>
+			/// The variables built by newVariables when a list of dimensions is passed as well.
+			/// </summary>
+			VARIABLES_WITH_DIMENSIONS,
+			SELECTION_COMPONENTS,
+			SELECTION_SPACE_COMPONENTS
+		}
+
+		/// <summary>
+		/// Where the content of a part comes from.
+		/// </summary>
+		public enum PartSource
+		{
+			/// <summary>
+			/// The part is always empty here, which says nothing about the query itself.
+			/// </summary>
+			NOT_READ,
+			/// <summary>
+			/// The part depends on the model detail alone.
+			/// </summary>
+			MODEL_DETAIL,
+			/// <summary>
+			/// The part is parsed from the query setup response.
+			/// </summary>
+			QUERY_SETUP_RESPONSE,
+			/// <summary>
+			/// The part needs the query setup response as well as the model detail.
+			/// </summary>
+			RESPONSE_AND_MODEL_DETAIL
+		}
+
+		/// <summary>
 		/// Used only when building the measure setup, which receives this connection together with
 		/// the query id.
 		/// </summary>
@@ -59,6 +107,33 @@
 			return InaResponseFactoryService.INSTANCE.getFactory();
 		}
 
+		/// <summary>
+		/// Tells where a part comes from, so that a caller can keep an empty list found in the
+		/// response apart from a part that is never read. The answer is the same for every response.
+		/// A subclass that changes where a part comes from has to override this method as well.
+		/// </summary>
+		public virtual PartSource getPartSource(QuerySetupPart part)
+		{
+			switch (part)
+			{
+				case QuerySetupPart.META_DATA:
+					return PartSource.RESPONSE_AND_MODEL_DETAIL;
+				case QuerySetupPart.QUERY_CAPABILITIES:
+					return PartSource.MODEL_DETAIL;
+				case QuerySetupPart.DIMENSIONS:
+				case QuerySetupPart.MEASURE_SETUP:
+				case QuerySetupPart.VARIABLES:
+				case QuerySetupPart.SELECTION_SPACE_COMPONENTS:
+					return PartSource.QUERY_SETUP_RESPONSE;
+				case QuerySetupPart.HIERARCHIES:
+				case QuerySetupPart.VARIABLES_WITH_DIMENSIONS:
+				case QuerySetupPart.SELECTION_COMPONENTS:
+					return PartSource.NOT_READ;
+				default:
+					throw new ArgumentOutOfRangeException("part", part, "Unknown query setup part");
+			}
+		}
+
 		public virtual IPolyQueryMetaData newMetaData(IPolyMetaDataFactory metaDataFactory)
 		{
 			// Both the response and the model detail are needed, so metadata goes through its own
@@ -68,7 +143,8 @@
 
 		/// <summary>
 		/// The drill path factory and the dimensions passed in are ignored, so callers always get
-		/// an empty list.
+		/// an empty list. That says nothing about the query: getPartSource reports HIERARCHIES as
+		/// NOT_READ.
 		/// </summary>
 		public virtual java.util.List newHierarchies(IPolyQueryId queryId, IPolyDrillPathFactory drillPathFactory, java.util.List dimensions)
 		{
@@ -108,6 +184,10 @@
 			return getFactory().newVariables(querySetupResponse, variableFactory, dimensionFactory);
 		}
 
+		/// <summary>
+		/// Always empty, even if the response holds variables; getPartSource reports
+		/// VARIABLES_WITH_DIMENSIONS as NOT_READ.
+		/// </summary>
 		public virtual java.util.List newVariables(IPolyQueryId queryId, IPolyVariableFactory variableFactory, IConnDimensionFactory dimensionFactory, java.util.List dimensions)
 		{
 			// the dimensions are not used because this class is only used for an obsolete channel
@@ -116,7 +196,7 @@
 
 		/// <summary>
 		/// Always empty; selection components that do exist come only from fixed filters through
-		/// newSelectionSpaceComponents.
+		/// newSelectionSpaceComponents. getPartSource reports SELECTION_COMPONENTS as NOT_READ.
 		/// </summary>
 		public virtual java.util.List newSelectionComponents(IPolyQueryId queryId, IPolySelectionComponentFactory selectionComponentFactory)
 		{
